Several chapter map tests check that something does not appear, yet they can pass when the run never got that far. The ten-song elf test passes on empty output, the restart check on used items does the same, and story and briefing messages are accepted anywhere in the run. Tie these checks to the step they belong to, and make a missing or extra step fail plainly. The elf test should also cover nine songs, and the briefing test should confirm that song selection is skipped. Weaken no existing check.

The weakest test here is EventElvesWaitForTenSongs. Its only assertion is that UI_EventMessage is absent from play.Output, and an absence over the whole output is satisfied by no output at all. If the map fails to load, or the script stops before its show, the test still passes. The name promises a rule about ten songs, but the assertion cannot tell an elf that refuses from a map that never came up.

The restart check in the map items test has the same shape. After the second run it asserts only that Map/Items/ does not occur in the output. A second run that crashed on the saved data would satisfy that perfectly, and loading a used save is exactly what the run is meant to exercise. The check needs something positive beside it to show that the map was really there.

LastShow is a milder version of the problem. It takes the text from the last "scene: " onward, and scene starts print that prefix as well as shows. Suppose the progress run wandered off the map at the end, so its output finished with "scene: SelectChapter". LastShow would return just that line, and the check for no RoleMessage would hold although the third show never described a quiet map. With no "scene: " at all, LastIndexOf gives -1 and Substring throws an argument exception that says nothing about the cause.

Other tests already work show by show, splitting on "scene: Chapter1" and skipping two pieces, or taking index 3 directly. That is the right idea written out three times, with a comment needed each time to explain the arithmetic. I want one helper, Shows, that returns the shows taken on the map in script order, so that index 0 is the first show in every test.

Shows splits on "scene: " and keeps the pieces that begin with Chapter1, rather than splitting on the longer text. The difference matters for the last show: with the old split, a later "scene: SelectChapter" line is carried inside the last Chapter1 piece. With the new one, a piece ends where the next scene begins. The first Chapter1 piece is the start of the map, as the existing comment about Skip(2) implies, so one piece is skipped.

The helper also takes the expected number of shows and asserts it. The alternative is to let an index run past the end of the array, which does fail, but with an index exception, and only when a test happens to read that far. Stating the count makes a script that ended early fail on the numbers, and it catches an unexpected second visit to the map too. The cost is that whoever adds a show to a script must raise the number, which I think is a fair prompt to look at the indices.

For a state where nothing should be going on, a count is not enough, because a show could print a nearly empty scene. The first-visit test already has a good anchor: the menu button at Main_Chapter/UI_Menu/UI_Menu is there to click. I put that together with the absence of RoleMessage and UI_EventMessage in AssertPlainMap. It serves the first visit after the skip, the refusing elf and the map after a restart.

Take the elf test with an empty output. Today, DoesNotContain on an empty string passes. With the new lines, Shows(play, 1) finds no pieces and fails with 1 expected against 0. Now take an output holding only the start line "scene: Chapter1". Today that passes as well, while the new lines still count 0 shows, because the single piece is the start of the map.

The same test has a second gap: it seeds no songs, so a limit of one song or five would satisfy it just as well as ten. I turn it into a theory over 0 and 9 for N_SongCount. At 9, a limit lowered to five would bring up the briefing and fail the test, where an unseeded count would not notice. I seed the count alone, since the comment there names N_SongCount as the value that stays below ten. The briefing test covers the other side of the limit.

In the briefing test, the song name and target patterns are matched against everything the run printed. I move them to shows[0], where the elf has just been clicked, and keep the absence check on shows[1], after UI_Back. The comment there also claims that no SelectSong comes on the way, but the assertion only looks at the final scene. An output of "scene: SelectSong" followed by "scene: AudioGame_01-1" passes today, so I add a check that the first of those never appears.

For the stories, the scripts fix the order. In the first visit, one message belongs to the first show and the other to the show after the click, so I also assert that the second is absent from the first. The progress test gets the same treatment for the glowing bottle and the waking spirit. Today those messages could come in the wrong order, or both at once, and the assertions would not mind.

The boss test is named for a story that comes before a briefing, yet it counts two targets anywhere in the output. Its script gives seven shows: one before the clicks, five after the frames and one after Bottle5. I look for both messages among the first five, require that none of those has a target, and require a target in shows[5] and shows[6]. I do not pin each message to an exact frame, because the assertions do not tell me which frame each one sits on. The total of two stays.

The items test takes six shows with a reward box open and one at the end. The script closes RewardMessageBox/UI_BlackFrame after each of the six, so that button should be listed in each, and I assert it. The wallet totals move to shows[6]. For the restart I rely on Output holding only the latest run, which the present absence check probably assumes already; the count of one show would expose it if that were wrong.

What remains is to run the whole class, since these assertions are stricter than before and may reveal a timing I have inferred. The likeliest candidates are the second message appearing before its click and the briefing landing on a different show. If one fails, the right answer is to look at what that show printed and correct the expectation, not to go back to searching the whole output. No game code and no script changes, and every property checked today is still checked.

@@ -61,8 +61,29 @@
         return play;
     }
 
-    /// <summary>What the last `show` printed.</summary>
-    static string LastShow(Play play) { return play.Output.Substring(play.Output.LastIndexOf("scene: ")); }
+    /// <summary>
+    /// What each `show` of the script printed on the map, in script order. The count is part of the
+    /// check: a run that stops early or leaves the map too soon fails here, where a bare "does not
+    /// contain" would pass.
+    /// </summary>
+    static string[] Shows(Play play, int count)
+    {
+        // Each scene start and each show prints a "scene: " line. The first Chapter1 piece is the
+        // start of the map. A piece ends where the next scene begins, so the last show does not
+        // run on into a scene the script goes to afterwards.
+        var shows = play.Output.Split("scene: ")
+            .Where(piece => piece.StartsWith("Chapter1", System.StringComparison.Ordinal)).Skip(1).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
+
+    /// <summary>Checks that a show found the map up with its menu, and no story or briefing on it.</summary>
+    static void AssertPlainMap(string show)
+    {
+        Assert.Contains("click: Main_Chapter/UI_Menu/UI_Menu", show);
+        Assert.DoesNotContain("RoleMessage", show);
+        Assert.DoesNotContain("UI_EventMessage", show);
+    }
 
     [Fact]
     public void FirstVisitTellsTheStartStoryAndSkipEndsIt()
@@ -70,11 +91,13 @@
         // Starting at 1 makes the story play. After the skip the value is saved back as 0, and the
         // last show has no role message left, only the menu.
         var play = Seeded(("Chapter1_StartStory", 1)).Run("wait 2;show;click UI_BlackFrame;wait 1.5;show;click UI_SKIP;wait 3;show", Map);
-        Assert.Contains("RoleMessage: Where are we? Everything is so quiet.", play.Output);
-        Assert.Contains("RoleMessage: This island lost its music long ago.", play.Output);
+        var shows = Shows(play, 3);
+        Assert.Contains("RoleMessage: Where are we? Everything is so quiet.", shows[0]);
+        // The second message waits for the click on the frame.
+        Assert.DoesNotContain("This island lost its music long ago.", shows[0]);
+        Assert.Contains("RoleMessage: This island lost its music long ago.", shows[1]);
         Assert.Equal(0, play.Prefs("Chapter1_StartStory").GetInt32());
-        Assert.DoesNotContain("RoleMessage", LastShow(play));
-        Assert.Contains("click: Main_Chapter/UI_Menu/UI_Menu", LastShow(play));
+        AssertPlainMap(shows[2]);
     }
 
     [Fact]
@@ -85,9 +108,11 @@
         // and the bottle at 150 (UnlockCount 1), but not the item at 200. The two role messages
         // are then clicked through.
         var play = Seeded(("chapter1_MoveValue", 160f)).Run("wait 22;show;click UI_BlackFrame;wait 1.5;show;click UI_BlackFrame;wait 1.5;show", Map);
-        Assert.Contains("RoleMessage: A bottle is glowing over there!", play.Output);
-        Assert.Contains("RoleMessage: Another spirit is waking up.", play.Output);
-        Assert.DoesNotContain("RoleMessage", LastShow(play));
+        var shows = Shows(play, 3);
+        Assert.Contains("RoleMessage: A bottle is glowing over there!", shows[0]);
+        Assert.DoesNotContain("Another spirit is waking up.", shows[0]);
+        Assert.Contains("RoleMessage: Another spirit is waking up.", shows[1]);
+        Assert.DoesNotContain("RoleMessage", shows[2]);
         Assert.Equal(160f, play.Prefs("chapter1_Progress").GetSingle());
         Assert.Equal(0f, play.Prefs("chapter1_MoveValue").GetSingle());
         Assert.Equal(1, play.Prefs("C1_UnlockCount").GetInt32());
@@ -114,9 +139,8 @@
             .Run("wait 3;click Bottle2/BottleBnt;wait 2;show;click Bottle1/BottleBnt;wait 2;click InfoIcon_Bottle;wait 1;show;"
                 + "click InfoIcon_Challenge;wait 1;show;click BottleFrameDialogBnt;wait 1;show;click InfoIcon_Back;wait 1;click InfoIcon_Back;wait 1;show;"
                 + "click Bottle1/BottleBnt;wait 2;click InfoIcon_TotalScore;wait 1;show", Map);
-        // Skip(2) drops the text before the first "scene: Chapter1" and the piece after it. After
-        // that, shows[i] is the i-th show in the script.
-        var shows = play.Output.Split("scene: Chapter1").Skip(2).ToArray();
+        // shows[i] is the i-th show in the script, counted from 0.
+        var shows = Shows(play, 6);
         // At progress 160 Bottle2 is still locked, so clicking it opens no frame.
         Assert.DoesNotContain("click: Main_Chapter/bottleFrameObj/Role/RoleFrame_OK", shows[0]);
         Assert.Contains("StatsInfo1/Description: A bottle holding a music spirit of the waves.", shows[1]);
@@ -154,20 +178,25 @@
         // test).
         var play = WithSongs(("chapter1_Progress", 160f)).Run(
             "wait 3;click EventElfs1;wait 2;show;click UI_Back;wait 1;show;click EventElfs1;wait 2;click UI_OK;wait 1;click UI_Start;wait 4", Map);
-        Assert.Matches(@"UI_EventMessage/EventMessageObj/UI_SongName: Song \d", play.Output);
-        Assert.Matches(@"UI_EventMessage/EventMessageObj/UI_Traget: Target: (Rank [BAS]|Perfect \d+%|Combo \d+%|FullCombo|Clear)", play.Output);
-        // Index 3 is the piece printed by the second show, which comes after UI_Back.
-        var back = play.Output.Split("scene: Chapter1")[3];
-        Assert.DoesNotContain("UI_EventMessage", back);
+        var shows = Shows(play, 2);
+        Assert.Matches(@"UI_EventMessage/EventMessageObj/UI_SongName: Song \d", shows[0]);
+        Assert.Matches(@"UI_EventMessage/EventMessageObj/UI_Traget: Target: (Rank [BAS]|Perfect \d+%|Combo \d+%|FullCombo|Clear)", shows[0]);
+        // The second show comes after UI_Back, which closes the briefing.
+        Assert.DoesNotContain("UI_EventMessage", shows[1]);
         // The run ends in the game scene with no SelectSong on the way.
+        Assert.DoesNotContain("scene: SelectSong", play.Output);
         Assert.EndsWith("scene: AudioGame_01-1", play.Output.Trim());
     }
 
-    [Fact]
-    public void EventElvesWaitForTenSongs()
-    {
-        // No songs are seeded, so N_SongCount stays below ten and the click does nothing.
-        var play = Seeded(("chapter1_Progress", 160f)).Run("wait 3;click EventElfs1;wait 2;show", Map);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void EventElvesWaitForTenSongs(int songs)
+    {
+        // N_SongCount stays below ten, by a single song in the second case, so the click does
+        // nothing. The map itself has to be up, or the missing briefing would prove nothing.
+        var play = Seeded(("chapter1_Progress", 160f), ("N_SongCount", songs)).Run("wait 3;click EventElfs1;wait 2;show", Map);
+        AssertPlainMap(Shows(play, 1)[0]);
         Assert.DoesNotContain("UI_EventMessage", play.Output);
     }
 
@@ -182,8 +211,15 @@
         // clicking Bottle5 gives the second.
         var play = Seeded(("chapter1_Progress", 1000f), ("chapter1_MoveValue", 60f), ("RoleDialog_Progress1", 5))
             .Run("wait 15;show;" + frames + "click UI_Back;wait 1;click Bottle5/BottleBnt;wait 2;show;click UI_OK;wait 1;click UI_Start;wait 24", Map);
-        Assert.Contains("RoleMessage: Wait... something is coming.", play.Output);
-        Assert.Contains("RoleMessage: Play your best and win the songs back!", play.Output);
+        // The first five shows belong to the story and have no target yet. The fifth click ends
+        // the story and brings the briefing; the last show is the one opened from Bottle5.
+        var shows = Shows(play, 7);
+        var story = shows.Take(5).ToArray();
+        Assert.Contains(story, s => s.Contains("RoleMessage: Wait... something is coming."));
+        Assert.Contains(story, s => s.Contains("RoleMessage: Play your best and win the songs back!"));
+        Assert.All(story, s => Assert.DoesNotContain("UI_Traget: Target: ", s));
+        Assert.Contains("UI_Traget: Target: ", shows[5]);
+        Assert.Contains("UI_Traget: Target: ", shows[6]);
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(play.Output, "UI_Traget: Target: ").Count);
         Assert.Equal(5, play.Prefs("C1_UnlockCount").GetInt32());
         // no own song: the boss plays the first built-in song's pattern for stage 5 to the end
@@ -212,10 +248,13 @@
         var use = string.Concat(new[] { "ItemObjs0", "ItemObjs1", "ItemObjs2", "ItemObjs4", "ItemObjs5", "OpenItemObjs1" }
             .Select(n => "click " + n + ";wait 1.2;show;click RewardMessageBox/UI_BlackFrame;wait 1;"));
         var play = Seeded(open).Run("wait 3;" + use + "click OpenItemObjs0;wait 1.5;click OpenItemObjs0;wait 1.5;click RewardMessageBox/UI_BlackFrame;wait 1;click ItemObjs3;wait 3;show", Map);
-        Assert.Contains("Wallet/Gem/UI_Gem: X 8", LastShow(play));
+        // The first six shows each have an item's reward box open; the seventh is the end state.
+        var shows = Shows(play, 7);
+        Assert.All(shows.Take(6), s => Assert.Contains("RewardMessageBox/UI_BlackFrame", s));
+        Assert.Contains("Wallet/Gem/UI_Gem: X 8", shows[6]);
         Assert.Contains("RewardMessage/Reward_Number: #+5", play.Output);
         Assert.DoesNotContain("ElfEXP", play.Output);   // no elf experience beside a Gem, Crystal or slot
-        Assert.Contains("Wallet/Crystal/UI_Crystal: X 15", LastShow(play));
+        Assert.Contains("Wallet/Crystal/UI_Crystal: X 15", shows[6]);
         // The two slot items each add one slot: one to the normal song count and one to the gold
         // count.
         Assert.Equal(1, play.Prefs("N_SongCount").GetInt32());
@@ -225,6 +264,7 @@
         // The same Play runs again on the saved data, so the used items (value 2) are no longer
         // placed on the map.
         play.Run("wait 3;show", Map);
+        AssertPlainMap(Shows(play, 1)[0]);
         Assert.DoesNotContain("Map/Items/", play.Output);
     }
 
@@ -233,8 +273,8 @@
     {
         var play = Seeded().Run("wait 3;click UI_Menu/UI_Menu;wait 0.5;click UI_Rank;wait 1;show;click UIBnt_Close;wait 1;"
             + "click UI_Set;wait 1;show;click Close_Bnt;wait 1;show;click UI_Back;wait 2", Map);
-        // As above, shows[i] is the i-th show in the script.
-        var shows = play.Output.Split("scene: Chapter1").Skip(2).ToArray();
+        // shows[i] is the i-th show in the script, counted from 0.
+        var shows = Shows(play, 3);
         Assert.Contains("click: Main_Chapter/UI_GoogleAchievement/MessageBox/UIBnt_Close", shows[0]);
         Assert.Contains("SettingFrame/Close_Bnt", shows[1]);
         Assert.DoesNotContain("SettingFrame", shows[2]);
